The view's camera is fixed at one distance from the origin, so small objects or cloth details can't be looked at closely and a crowded scene can't be pulled back to see it whole. Users expect the mouse wheel to move the camera in and out along its current line of sight. Picking, dragging and screenshots should keep working at any distance, and the default view should stay as it is.

Today `View()` builds its matrix from the static `Eye` at (0, 2, 7), looking at the origin. Nothing changes that distance. Every ray the mouse casts comes from `MouseRay`, which inverts `View() * Projection()`. `TakeScreenShot` draws through `Render`, which loads the same `View()`. So the camera position lives in exactly one method. If I scale the eye there, drawing, picking, dragging and screenshots all follow it without any other change.

I scale `Eye` by a per-control `zoom` factor that starts at 1, so the first frame looks exactly as it does now. I prefer this to narrowing `FieldOfView` in `Projection()`. Narrowing the field of view flattens perspective and does not bring the near clip any closer. Moving the eye along its own line keeps the same angle onto the scene, so "from above and in front" stays true. `HeldPlanePoint` also benefits. It takes its plane normal from the normalized negated `Eye`, and scaling by a positive factor does not change that direction. The Move and User Force drags therefore still use a plane that faces the camera. `heldPoint` is in world space but the ray under the cursor moves with the camera, so zooming in the middle of a drag makes the held object jump at the next mouse move.

The wheel handler multiplies `zoom` by 0.9 raised to the number of notches, `e.Delta / 120.0`. Each notch forward then takes the camera to nine tenths of its distance, and a notch back undoes exactly one notch forward. Fractional deltas from fine-grained wheels and touchpads give proportionally small steps instead of being dropped. The factor is clamped between 0.2 and 5. At the low end the eye sits at (0, 0.4, 1.4), still well outside the 0.1 near plane. At the high end it sits at (0, 10, 35), about 36 units out, inside the 100 far plane. The 100-unit ray line drawn in `Render` still reaches past the origin. After each change I call `Invalidate()` so the new frame appears even when no simulation is running.

Wheel messages go to the focused control. This control is probably not focused after a click, because the toolbar or another control keeps focus. So `OnMouseDown` calls `Focus()` first, before the scene and button checks. Any click in the view then makes the wheel work there. Worked example: at start the eye is at (0, 2, 7). One notch forward (Delta 120) gives zoom 0.9 and eye (0, 1.8, 6.3). One notch back from the start (Delta −120) gives zoom about 1.111 and eye about (0, 2.22, 7.78). Twenty notches forward clamp at 0.2 instead of putting the camera through the origin.

The existing view tests click at the centre of the view with the default zoom, so they keep their results. A new test should pin three things. First, a ray through the centre pixel still hits an object at the origin after several wheel notches in either direction. Second, the zoom saturates at both limits. Third, one notch in and one notch out return the camera to its starting matrix within float tolerance.

@@ -20,8 +20,13 @@
 	public class ViewGL : UserControl
 	{
 		// The camera looks at the origin, where new objects appear, from above and in front.
+		// The mouse wheel moves it along that line, as a multiple of Eye within these bounds.
 		private static readonly Vector3 Eye = new Vector3(0, 2, 7);
 		private const float FieldOfView = (float)(Math.PI / 4);
+		private const float MinZoom = 0.2f;
+		private const float MaxZoom = 5f;
+
+		private float zoom = 1;
 
 		private Snopy.GFX.Scene.Scene scene;
 		private IWindowInfo windowInfo;
@@ -89,7 +94,15 @@
 
 		private Matrix4 View()
 		{
-			return Matrix4.LookAt(Eye, Vector3.Zero, Vector3.UnitY);
+			return Matrix4.LookAt(Eye * zoom, Vector3.Zero, Vector3.UnitY);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Each notch forward takes the camera to nine tenths of its distance; each notch back undoes one.
+			zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom * (float)Math.Pow(0.9, e.Delta / 120.0)));
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -192,6 +205,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// The wheel reaches the view only while it has the focus.
+			Focus();
 			if (scene == null || e.Button != MouseButtons.Left)
 			{
 				return;
